Replies are not threaded with their parent when the two messages spell the same message id differently. The reference index ignores letter case only, so an id written as "<a@x>" and the same id written as "a@x", or with stray whitespace around it, count as two unrelated ids. The conversation then splits.

Please treat ids that differ only in case, surrounding whitespace or one pair of enclosing angle brackets as the same id. This must hold both when threads are looked up and when index entries are cleaned up after a message is removed. Ids with nothing inside the brackets must not start matching blank ones.

The index is messageIdToThreadMap, a dictionary from message id to a list of threads, built with StringComparer.OrdinalIgnoreCase. Its own comment states the rule: "<A@x>" and "<a@x>" share one list. That covers letter case and nothing else, so an id without its angle brackets, or with a space left over from a folded header, becomes a separate key with a separate list.

Take a parent whose MessageId is "<A@x>" and a reply that cites it as "a@x". Under the present comparer the first character of one is '<' and of the other is 'a', so the two strings are unequal and a lookup for "a@x" misses the list stored under "<A@x>". With a comparer that ignores the enclosing brackets, the compared parts are "A@x" and "a@x". These are equal when case is ignored, so both spellings reach one list.

The cheapest place to put this is the comparer given to the dictionary. Every Add, TryGetValue, ContainsKey and Remove on messageIdToThreadMap goes through that comparer, so none of those calls has to change. The alternative is to clean each id before every dictionary call, but then one forgotten call would silently split the index again. I therefore prefer a small nested MessageIdComparer that implements IEqualityComparer<string>, with the field built from its single Instance.

Changing only the dictionary would do harm, because OnMessageRemoved compares ids by hand as well. Suppose a thread holds two replies to the same parent, one citing "<p@x>" and the other "p@x", and the first reply is removed. Today the two spellings have separate lists, so cleaning up "<p@x>" leaves the entry for "p@x" alone. With a shared list and the old string.Compare, the check whether another message still cites the id compares "p@x" with "<p@x>", finds no match and does not reach the continue. The thread would then probably be unlinked although the second reply still needs it. With the comparer used in that check, the two ids match and the mapping stays.

The same reasoning applies to the guard that decides whether to prune at all. It asks whether the thread still holds a message with the same MessageId, and it uses string.Compare with OrdinalIgnoreCase. If a duplicate copy of the message remains with its id written without brackets, the present guard sees a different id and lets the pruning run. The guard has to use the same notion of equality as the index, and the comment above it, which says "compared ignoring case", has to say so too.

The third comparison is relatedMessageId != message.MessageId, which keeps the message's own id out of the loop over related ids. It is case-sensitive today, so it is stricter than the dictionary it protects: "<A@x>" and "<a@x>" pass as different although they name the same key. Moving it to the comparer means that the own id is recognised in any spelling, including one that differs only in case. That is a slight widening beyond brackets and whitespace, but it follows from having one rule everywhere.

The comparer needs care with degenerate ids. Trimming " " leaves nothing, and so does opening "< >" and trimming the inside. If both were reduced to an empty string, unrelated malformed headers would begin to share a list. So when nothing remains, the comparer falls back to the original text, and " " and "< >" stay distinct. The value "<>" is only two characters long and is not opened, so it stays "<>". Only one pair of brackets is taken off, which means that "<<a@x>>" does not equal "a@x".

Null also matters, because message.MessageId is tested with IsNullOrEmpty and other messages in the thread may lack an id too. string.Compare accepts null, so the comparer must as well. It passes null through to StringComparer.OrdinalIgnoreCase.Equals, which returns false for null against a real id. GetHashCode has to work on the same reduced text as Equals, otherwise equal ids could land in different buckets. I use plain Trim and Substring there: the occasional short allocation is acceptable, and the code stays easy to read.

One consequence deserves attention. The lookup by message.MessageId during removal now finds the list whichever spelling created it, so removing a parent with id "a@x" probably also unlinks its thread from references written "<a@x>". That is what already happens when the spellings agree, so the behaviour becomes uniform. Nothing changes for construction either: the class is resolved with GetService<ByReferenceThreaderStorage>(), and it gains no constructor parameter.

Tests should pin down that a reply citing "a@x" finds the thread of a same-subject message with id "<A@x>", and that " <a@x> " behaves the same way. A second test should remove one of two replies that cite the parent in different spellings, and check that the thread is still found through that id. A third should confirm that " " and "< >" do not match each other.

@@ -20,10 +20,11 @@
 internal class ByReferenceThreaderStorage : MailMessageThreaderStorageBase
 {
     /// <summary>
-    /// Keys compare ignoring case, so "&lt;A@x&gt;" and "&lt;a@x&gt;" share one list; one id can
-    /// map to several threads, for instance threads with different subjects.
+    /// Keys compare by <see cref="MessageIdComparer"/>, so "&lt;A@x&gt;", "&lt;a@x&gt;" and "a@x"
+    /// share one list; one id can map to several threads, for instance threads with different
+    /// subjects.
     /// </summary>
-    private Dictionary<string, List<MessageThread>> messageIdToThreadMap = new Dictionary<string, List<MessageThread>>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, List<MessageThread>> messageIdToThreadMap = new Dictionary<string, List<MessageThread>>(MessageIdComparer.Instance);
 
     /// <summary>
     /// Find threads which should contain the message.
@@ -129,10 +130,10 @@
         base.OnMessageRemoved(message, thread);
 
         // Pruning is skipped while the thread still holds another message with the same MessageId,
-        // compared ignoring case; a message without a MessageId always goes on to prune its
-        // related ids.
+        // compared the same way as the index keys; a message without a MessageId always goes on to
+        // prune its related ids.
         if (string.IsNullOrEmpty(message.MessageId)
-            || !thread.Messages.Any(x => string.Compare(x.MessageId, message.MessageId, StringComparison.OrdinalIgnoreCase) == 0))
+            || !thread.Messages.Any(x => MessageIdComparer.Instance.Equals(x.MessageId, message.MessageId)))
         {
             if (!string.IsNullOrEmpty(message.MessageId) &&
                 messageIdToThreadMap.TryGetValue(message.MessageId, out var messageIdThreads))
@@ -153,7 +154,7 @@
             foreach (var relatedMessageId in message.RelatedMessageIds)
             {
                 if (!string.IsNullOrEmpty(relatedMessageId) &&
-                       relatedMessageId != message.MessageId && // don't remove the current message, because we need to remove its thread mapping if no message with that id exists
+                       !MessageIdComparer.Instance.Equals(relatedMessageId, message.MessageId) && // don't remove the current message, because we need to remove its thread mapping if no message with that id exists
                        messageIdToThreadMap.TryGetValue(relatedMessageId, out var referenceThreads))
                 {
                     // Iterate over a copy because threads are removed from referenceThreads inside
@@ -162,7 +163,7 @@
                     {
                         // A thread with no messages left never keeps the mapping.
                         if (referenceThread.Messages.Any() &&
-                            referenceThread.Messages.Any(m => m.RelatedMessageIds.Any(id => string.Compare(id, relatedMessageId, StringComparison.OrdinalIgnoreCase) == 0)))
+                            referenceThread.Messages.Any(m => m.RelatedMessageIds.Any(id => MessageIdComparer.Instance.Equals(id, relatedMessageId))))
                         {
                             // another message in the same thread needs the mapping
                             continue;
@@ -178,4 +179,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares message ids ignoring case, surrounding whitespace and one pair of enclosing angle
+    /// brackets, because not every message writes the same id in the same form.
+    /// </summary>
+    private sealed class MessageIdComparer : IEqualityComparer<string>
+    {
+        public static readonly MessageIdComparer Instance = new MessageIdComparer();
+
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(GetComparedPart(x), GetComparedPart(y));
+        }
+
+        public int GetHashCode(string messageId)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(GetComparedPart(messageId));
+        }
+
+        private static string GetComparedPart(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return messageId;
+            }
+
+            string part = messageId.Trim();
+            if (part.Length > 2 && part[0] == '<' && part[part.Length - 1] == '>')
+            {
+                part = part.Substring(1, part.Length - 2).Trim();
+            }
+
+            // An id with no content, such as " " or "< >", keeps its original text so that
+            // unrelated malformed ids do not become equal.
+            return part.Length == 0 ? messageId : part;
+        }
+    }
 }
